The feed listing is all or nothing. Once a caller picks a path, every .rsb and .rsd file there is processed, and with recurse on, every subdirectory is walked too. Someone who wants one family of scripts, or everything except an archive folder, has to sift the full output.

Add two optional inputs, includemask and excludemask, each taking semicolon-separated wildcard masks matched against names regardless of case. Exclusion wins over inclusion, and an excluded subdirectory is skipped with everything below it. Both inputs should be advertised in the operation's info. Without them the listing stays as it is.

Today the only choices a caller has about what gets listed are the path and the recurse flag. Inside a directory, one loop takes every file that GetFiles returns for *.rsb and a second does the same for *.rsd, and both hand each file straight to Common.processFile. Nothing between finding a file and processing it looks at its name. The subdirectory loop is just as unconditional: it calls listDirectory on each one it meets.

That is awkward for a folder that holds several groups of scripts. Take a directory with orders.rsb, items.rsb and items.rsd, plus a subdirectory named archive that contains orders_old.rsb. With recurse true, the present lines process orders.rsb, items.rsb, items.rsd and then archive's orders_old.rsb, whatever the caller wanted. The caller can only discard entries afterwards, by which time processFile has already been called for each of them.

I want the narrowing to happen in this operation, because this is where names are known before any work is done on a file. Two inputs cover the two natural questions: includemask says which files are wanted, and excludemask says what to leave out. A single mask cannot express "everything except these" without inventing a negation syntax, and I would rather have two plain inputs than one with special characters to explain.

The simplest alternative is to pass the caller's mask to GetFiles in place of *.rsb. I decide against that. The extension must still be enforced, or a mask such as *.txt would bring in files that are not scripts at all, and several masks would need several calls, with a file matching two of them processed twice. Keeping the two extension searches and testing names afterwards avoids both problems, and it also keeps all .rsb files ahead of all .rsd files in each directory.

So the two loops become two calls to a helper, listFiles, which takes the directory and the extension pattern. It processes a file only if the include list is empty or one of its masks matches f.Name, and no exclude mask matches. The test is on the full file name with its extension, which lets excludemask=*.rsd mean "only the .rsb scripts". The cost is that a bare orders does not match orders.rsb; the caller writes orders* or orders.rsb. The input's description should say that masks apply to file names and give an example that includes an extension.

Subdirectories need a rule of their own. Applying the include masks to them would be wrong: with includemask=orders*, the folder archive does not match, so the walk would never get to orders_old.rsb inside it. Include masks therefore apply to files only. Exclude masks do apply to subdirectory names, and a match drops the whole subtree, because keeping a folder like archive out of a listing is one of the main reasons to exclude anything. The starting directory itself is not tested, since the caller named it explicitly through path.

With the same directory and recurse true, includemask=orders* gives orders.rsb and then orders_old.rsb, and items.rsb and items.rsd are passed over. With excludemask=archive;*.rsd instead, the result is orders.rsb and items.rsb: items.rsd fails on its name and archive is never opened. If both inputs match the same name, exclusion wins, since the file test requires that no exclude mask matches even when an include mask does.

For the matching I turn each mask into a Regex. Regex.Escape makes every character literal first, and then the escaped star becomes .* and the escaped question mark becomes a single dot. The result is anchored at both ends, so item?.rsb matches items.rsb but not items2.rsb. Because everything else is escaped, a dot in a mask means a dot, and odd characters typed by a caller cannot make the pattern invalid. IgnoreCase fits how people think of these names, and CultureInvariant keeps the comparison from shifting with the thread's culture.

Missing input needs care. GetInput probably returns null for an input that was not supplied, so the parser treats null as an empty string. Blank parts are dropped after trimming, which means a trailing semicolon or a value of only spaces adds no mask. An empty include list means no restriction and an empty exclude list matches nothing, so a caller who passes neither input gets every file and every subdirectory in the order the searches return them, as now. Since Exec assigns both lists each time it runs, no masks carry over from an earlier run on the same instance.

Parsing belongs in Exec next to recurse and listInfo, before any directory is walked, so each mask is turned into a pattern once per run and not once per directory. The lists then become fields that listDirectory relies on in the same way as _ctx and listInfo, and the comment at the top of the file has to say so. Its sentence about what Exec must set would otherwise be incomplete.

The info text also has to change, because it is where the operation describes its inputs. I add both masks just before siteurl, in the same unquoted-name style as their neighbours. What I still have to check is that neither name is already among the shared general or feed inputs that the operation pulls in from constants. The longer names, rather than plain include and exclude, make a clash unlikely.

A test should build a small tree like the one above and pin down the set and order of files for four cases: no masks, an include mask that only matches inside a subdirectory, an exclude mask naming a subdirectory, and both masks matching the same file. It is also worth checking that ORDERS* behaves like orders*, that a stray semicolon changes nothing, and that item?.rsb does not pick up items2.rsb. The no-mask case matters most, since it is what existing callers depend on.

@@ -3,11 +3,14 @@
  * subdirectories. Exec reads the inputs into fields, works out a base URL when none was supplied,
  * and starts listDirectory at the mapped path. listDirectory passes each matching file, with the
  * shared context and listinfo flag, to Common.processFile, which produces the output for that
- * file. The _ctx and listInfo fields must be set by Exec before listDirectory runs.
+ * file. The includemask and excludemask inputs narrow the listing by name. The _ctx, listInfo,
+ * includeMasks and excludeMasks fields must be set by Exec before listDirectory runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 using MelmeTro;
 
 namespace MelmeTro.BeldeVio
@@ -18,6 +21,10 @@
         bool recurse;
         string siteURL;
         bool listInfo;
+
+        // An empty include list lets every file through, an empty exclude list drops nothing.
+        List<Regex> includeMasks;
+        List<Regex> excludeMasks;
 
         RSBContext _ctx;
 
@@ -30,6 +37,8 @@
                     <input name=recurse desc='To selectively recurse through sub-directories.' default='false' values='true, false'/>
                     <input name=listinfo desc='To optionally list the info of the script.' def='true' values='false, true'/>
                     <input name=path desc='List the feeds at the path specified. Ideally you should leave the default unchanged so that the path changes as you drop the .rsb in different directories.' def='.'/>
+                    <input name=includemask desc='List only the files whose names match one of these semicolon-separated masks, for example order*;item?.rsb. Case is ignored.'/>
+                    <input name=excludemask desc='Leave out the files and sub-directories whose names match one of these semicolon-separated masks. This wins over includemask.'/>
                     <input name=siteurl desc='The operation will use the siteURL to form the complete URL to be advertized for the scripts.'/>
                     <output name=title desc='The title of the script.'/> 
                     <output name=description desc='The description of the script.'/>     
@@ -50,6 +59,8 @@
             string path = ctx.MapPath(ctx.GetInput("path"));
             recurse = Convert.ToBoolean(ctx.GetInput("recurse"));
             listInfo = Convert.ToBoolean(ctx.GetInput("listinfo"));
+            includeMasks = parseMasks(ctx.GetInput("includemask"));
+            excludeMasks = parseMasks(ctx.GetInput("excludemask"));
 
             baseURL = ctx.GetInput("baseURL");
 
@@ -84,15 +95,8 @@
 
 
             //Custom feeds
-            foreach (FileInfo f in di.GetFiles("*.rsb"))
-            {
-                Common.processFile(f.FullName, _ctx, listInfo);
-            }
-
-            foreach (FileInfo f in di.GetFiles("*.rsd"))
-            {
-                Common.processFile(f.FullName, _ctx, listInfo);
-            }
+            listFiles(di, "*.rsb");
+            listFiles(di, "*.rsd");
             
 
             // Recursion is depth-first, with each subdirectory fully listed before the next one,
@@ -102,9 +106,61 @@
                 //Process subdirectories
                 foreach (DirectoryInfo subdi in di.GetDirectories())
                 {
-                    listDirectory(subdi.FullName);
+                    // An excluded subdirectory is skipped with everything below it. The include
+                    // masks are for files only, so they never stop the walk.
+                    if (!matchesAny(excludeMasks, subdi.Name))
+                    {
+                        listDirectory(subdi.FullName);
+                    }
                 }
             }
         }
+
+        // Processes the files of one directory that fit the extension and pass both mask lists.
+        private void listFiles(DirectoryInfo di, string extension)
+        {
+            foreach (FileInfo f in di.GetFiles(extension))
+            {
+                bool included = includeMasks.Count == 0 || matchesAny(includeMasks, f.Name);
+
+                if (included && !matchesAny(excludeMasks, f.Name))
+                {
+                    Common.processFile(f.FullName, _ctx, listInfo);
+                }
+            }
+        }
+
+        // Turns an input such as "order*;item?.rsb" into one pattern per mask. A missing or blank
+        // input gives an empty list.
+        private static List<Regex> parseMasks(string input)
+        {
+            List<Regex> masks = new List<Regex>();
+
+            foreach (string part in (input ?? "").Split(';'))
+            {
+                string mask = part.Trim();
+
+                if (mask.Length > 0)
+                {
+                    string pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                    masks.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+
+            return masks;
+        }
+
+        private static bool matchesAny(List<Regex> masks, string name)
+        {
+            foreach (Regex mask in masks)
+            {
+                if (mask.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
